Confirming the high FPS dialog can turn the setting off. The confirm button flips whatever state the switch is in at that moment, so if two quick taps bring up two dialogs, confirming both ends at off and reports that. Confirming should always leave the switch on. If it is already on, nothing should change and no second change should be reported. Ordinary taps must behave as they do today.

The dialog asks one question, whether to switch on, but its right button runs base.OnClick, and that does `m_currentValue = !m_currentValue`. The answer is therefore applied as a flip of the state at confirm time, not as the state the user agreed to. The two agree only while the switch is still off when the button is pressed, and nothing in the callback checks that.

The state can move in between. The value stays off until the right button is pressed, so a second tap before then is again an attempt to switch on and leads to another dialog. Whether the popup layer blocks that second tap still has to be checked, but this class should not depend on it. With two dialogs and a start value of false, the first confirm gives true and the second gives false: the user has said yes twice, yet high FPS is off and m_switchCb has been told so. With an absolute target, the first confirm gives true and the second finds true already there and leaves it. The same applies if the settings screen runs Init with true while a dialog is open: one confirm now gives false, and afterwards it stays true.

I considered blocking the second dialog with a pending flag. That flag would have to be cleared when the user declines, and only the right button gets a callback here, so a declined dialog could leave the switch stuck. It would not help with a repeated Init either. Testing m_currentValue inside the callback before calling base.OnClick would work, but it leaves a toggle standing in for a set. I prefer to give the base class a protected SwitchTo that takes the wanted state, returns early when the switch is already there, and otherwise goes on to the existing button updates. The confirm callback asks for true, and the base OnClick asks for the opposite of the current value.

For a plain tap the early return can never trigger, because `!m_currentValue` always differs from m_currentValue. A tap at false still gives true and a tap at true still gives false, so the other switches on the settings screen, which hand their callbacks to Init, get the same reports as before. OnClick stays public and virtual with the same signature. base.OnClick also plays SFX_UI_5, so I play it in the confirm callback with the same arguments, which keeps that press audible even when the state does not change. The opening comment and the one above the callback both describe confirming as a toggle, so they need new wording.

A test should start at false, ask for the dialog twice, confirm both, and expect the on button active and exactly one callback, with true. A second should open the dialog, run Init with true, confirm, and expect no callback and the switch still on. A third should tap a plain SwitchUiCtrl twice from false and expect true, then false.

@@ -2,9 +2,9 @@
  * Two-state on/off switch widgets. SwitchUiCtrl keeps the current value, shows exactly one of its
  * on/off button objects to match it, and reports each change to the callback given in Init.
  * SwitchHighFpsCtrl adds a confirmation step: switching on first opens a two-button dialog, and
- * the toggle runs only from that dialog's right-button callback, while switching off toggles at
- * once. Init must run before OnClick, because it sets the starting state, the visible button and
- * the callback.
+ * that dialog's right-button callback moves the switch to on and never back to off, while switching
+ * off toggles at once. Init must run before OnClick, because it sets the starting state, the
+ * visible button and the callback.
  */
 using UnityEngine;
 using ELNONEX.UI;
@@ -31,12 +31,13 @@
                     p_popup.SetLeftButtonText (LocalizationManager.Localize(2));
                     p_popup.SetRightButtonText (LocalizationManager.Localize (1));
                     // Only the right button gets a callback here, so the value changes only
-                    // through it; base.OnClick then flips the state, swaps the buttons and
-                    // notifies m_switchCb.
+                    // through it. The state may have moved since the dialog was requested (a
+                    // second dialog, another Init), so confirming asks for on instead of flipping.
                     p_popup.SetRightButtonCallback (
                         delegate()
                         {
-                            base.OnClick();
+                            SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_5, false, false, 0.0f, 0.5f);
+                            SwitchTo(true);
                         }
                     );
                 });
@@ -75,7 +76,19 @@
         public virtual void OnClick()
         {
             SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_5, false, false, 0.0f, 0.5f);
-            m_currentValue = !m_currentValue;
+            SwitchTo(!m_currentValue);
+        }
+
+        /// <summary>
+        /// Moves the switch to the given state, shows the matching button and reports the change.
+        /// Does nothing when the switch is already in that state.
+        /// </summary>
+        protected void SwitchTo(bool isOn)
+        {
+            if (isOn == m_currentValue)
+                return;
+
+            m_currentValue = isOn;
             m_switchOnBtn.gameObject.SetActive(m_currentValue);
             m_switchOffBtn.gameObject.SetActive(!m_currentValue);
 
